ColorCollection can only take colors one at a time, and every color that is really new raises its own CollectionChanged. Filling it from a palette therefore makes bound views react once per color. Callers should be able to hand over a whole sequence in one call. The usual rule for equal colors should hold, also between items of the same sequence, and they should get back the resulting item for each input in order. There should be at most one change notification for the whole sequence, in a form WPF views accept, even if an item fails partway. Single adds must behave exactly as today.

AddIfNotContain(object) does three jobs in one body: it looks for an equal color, it stores the item in the native collection and in mList, and it raises CollectionChanged with a one-item Add. The last job is welded to the first two. Anyone who has a list of colors to bring in has to loop over that method, and the notification count grows with the number of new colors.

For a single user action that is right, but for a palette it is wasteful. Take an empty collection and three different colors, each wrapped in a NewDataItem. Three calls raise three Add notifications, and a bound view has to bring itself up to date after each. Nothing a caller can do from outside changes this, because the storing and the raising happen in the same call. The seam has to be made inside this class.

So I split the method where the two concerns meet. The part that checks and stores becomes a private AddWithoutNotify, which records whatever really entered the list in an addedItems list supplied by its caller. The public AddIfNotContain(object) creates that list, calls the private part, passes the list to NotifyAdded and returns the result. The scan and the storing stay in one place, so the single and the sequence paths cannot drift apart in what they regard as a duplicate.

For one item the observable sequence is the one we have now: native collection first, then mList, then an Add carrying a one-item list with the new wrapper, then the caller's own object as the return value. When the color is already there, addedItems stays empty and nothing is raised, just as the early return skips the event today. The bridge test that passes an item to AddIfNotContain still binds to a public method with the same signature. I also give the sequence method its own name, AddRangeIfNotContain, rather than a further overload, so that no existing call with an object argument can be drawn to a different target.

The kind of notification needs thought. The obvious choice is one Add event listing all new items, and the event arguments allow it. WPF's standard collection views, however, reject an Add that carries more than one item with a NotSupportedException, so that would break exactly the bound galleries this is meant to help. A Reset is the form they do accept for a larger change. NotifyAdded therefore raises nothing for zero items, the familiar Add for one, and a Reset for two or more.

A Reset has a price: it does not say which items are new, so a listener has to read the collection again. For a bulk load I think that is a fair trade against one event per color, and a listener that only handles Add is incomplete by the normal contract anyway. OnCollectionChanged is inherited and takes the general event arguments, so it probably hands a Reset on like any other action, but that still has to be checked in the base class.

Duplicates inside one sequence deserve attention because the event now comes later than the storing. The scan runs over the collection's current items and not over anything tied to the event, and each new item goes into mList before the next input is looked at. Two equal colors in the same sequence thus collapse to the first wrapper. I put a comment next to the scan, since a later attempt to scan only once per sequence would silently lose this.

As a concrete case, let the collection hold red, and let the inputs be a second wrapper for red, a wrapper for blue, another wrapper for blue, and a plain string. Four calls under the present code return the existing red item, the first blue wrapper, the first blue wrapper again and the string, with one Add for blue. The sequence method returns the same four objects in the same order and also raises one Add, because only one item is new. If the string were a wrapper for green instead, today's code would raise two Adds, while the new call raises one Reset.

I return one entry per input rather than only the new items. The single method already tells its caller which object to use from then on, the existing item or its own, and a caller with a sequence needs that answer for each element. Inputs that do not wrap a Color come back unchanged, which is the existing fall-through behavior, so positions always line up.

The input is copied into a list before the first add. A caller may well pass a lazy query built on this very collection, and changing mList while such a query is being enumerated would probably throw halfway through. The copy also means that a source which fails while being read does so before anything has been stored, and that a null sequence is refused by the List constructor with an ArgumentNullException at the same early point. The copy doubles as the result list, with each slot overwritten by its outcome.

Failure in the middle is the other case a loop has to settle. If the third add throws, for instance on the way into the native call, the first two items are already in the native collection and in mList. Leaving without a notification would keep bound views out of step with the list. I therefore notify in a finally block: whatever was stored gets announced, and the exception still reaches the caller. I do not try to roll back, since nothing in this code shows a way to take a color out of the native collection again.

Tests should pin down the event count and kind for zero, one and several new colors, the identity and order of the returned objects including a duplicate within the sequence, and a query over the collection itself as input. One test for the single method should confirm that it still raises an Add with exactly the new wrapper. The comment at the native call needs a small correction too, because the code around it no longer sits in the object overload that the comment calls this method.

@@ -2,8 +2,9 @@
  * Specializes DataItemCollection for colors over a native color collection. AddIfNotContain
  * accepts a NewDataItem that wraps a Color, returns an existing item whose color is equal, and
  * otherwise registers the color with the native collection, appends the item to the managed list
- * and raises a CollectionChanged Add. Commands hands out gallery commands, with each lookup key
- * used as the name of the color property to set.
+ * and raises a CollectionChanged Add. AddRangeIfNotContain applies the same rule to each item of a
+ * sequence and raises at most one CollectionChanged for all of it. Commands hands out gallery
+ * commands, with each lookup key used as the name of the color property to set.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Runtime;
@@ -39,6 +40,18 @@
   /// <param name="value"></param>
   public unsafe object AddIfNotContain(object value)
   {
+    System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem> addedItems = new System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem>();
+    object result = this.AddWithoutNotify(value, addedItems);
+    this.NotifyAdded(addedItems);
+    return result;
+  }
+
+  /// <summary>
+  /// Checks and stores one item for the public add methods, but leaves the notification to them. An
+  /// item that enters the list is also appended to addedItems.
+  /// </summary>
+  private unsafe object AddWithoutNotify(object value, System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem> addedItems)
+  {
     Solvania.Renvevel.Windows.Data.NewDataItem dataItem = value as Solvania.Renvevel.Windows.Data.NewDataItem;
     // Any input that is not a NewDataItem wrapping a Color falls through and is returned
     // unchanged, without being added.
@@ -49,7 +62,9 @@
           if ((Solvania.Renvevel.Colors.Color)null != color)
           {
             // A linear scan over the current items: the first item whose color equals the new one
-            // is returned in place of the input, so duplicates never enter the list.
+            // is returned in place of the input, so duplicates never enter the list. Items stored
+            // earlier in the same AddRangeIfNotContain call are scanned too, so equal colors within
+            // one sequence collapse to the first.
             System.Collections.Generic.IEnumerator<System.ComponentModel.ICustomTypeDescriptor> enumerator = ((System.Collections.Generic.IEnumerable<System.ComponentModel.ICustomTypeDescriptor>)this).GetEnumerator();
             if (enumerator.MoveNext())
             {
@@ -69,20 +84,34 @@
               }
               while (enumerator.MoveNext());
             }
-            // Because color is typed as Color, this call resolves to the Color overload, not back
-            // to this method; the native collection is updated before the managed list.
+            // Because color is typed as Color, this call resolves to the Color overload, not to the
+            // object one; the native collection is updated before the managed list.
             this.AddIfNotContain(color);
             this.mList.Add(dataItem);
-            System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem> newItems = new System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem>();
-            newItems.Add(dataItem);
-            // The Add notification carries a one-item list holding the new wrapper, and the method
-            // returns the caller's original object.
-            this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, (System.Collections.IList)newItems));
+            // The caller announces the new wrapper; the original object is returned.
+            addedItems.Add(dataItem);
             return value;
           }
         }
     }
     return value;
+  }
+
+  /// <summary>
+  /// Announces items that are already stored: nothing for an empty list, an Add holding the wrapper
+  /// for a single item, and a Reset for several, because WPF collection views reject an Add that
+  /// carries more than one item.
+  /// </summary>
+  private void NotifyAdded(System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem> addedItems)
+  {
+    if (addedItems.Count == 1)
+    {
+      this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, (System.Collections.IList)addedItems));
+    }
+    else if (addedItems.Count > 1)
+    {
+      this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+    }
   }
 
   public unsafe global::GcDiDynamicObject* AddIfNotContain(Solvania.Renvevel.Colors.Color value)
@@ -97,6 +126,35 @@
     // stays valid for the whole call.
     System.GC.KeepAlive(this);
     return result;
+  }
+
+  /// <summary>
+  /// Adds each item of a sequence by the rule of AddIfNotContain, with at most one CollectionChanged
+  /// for the whole sequence.
+  /// </summary>
+  /// <param name="values">The items to add; read to the end before the first one is stored.</param>
+  /// <returns>
+  /// One entry per input, in input order: the existing item if an equal color is already in the
+  /// list, otherwise the input itself.
+  /// </returns>
+  public System.Collections.Generic.IList<object> AddRangeIfNotContain(System.Collections.Generic.IEnumerable<object> values)
+  {
+    // Working on a copy allows a sequence that is computed from this collection.
+    System.Collections.Generic.List<object> results = new System.Collections.Generic.List<object>(values);
+    System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem> addedItems = new System.Collections.Generic.List<Solvania.Renvevel.Windows.Data.NewDataItem>();
+    try
+    {
+      for (int i = 0; i < results.Count; i++)
+      {
+        results[i] = this.AddWithoutNotify(results[i], addedItems);
+      }
+    }
+    finally
+    {
+      // Items stored before a failure stay in the list, so they are announced all the same.
+      this.NotifyAdded(addedItems);
+    }
+    return results;
   }
 
   public Solvania.Renvevel.Windows.Data.ILookup<System.Windows.Input.ICommand> Commands
